When an invoice is raised from a sale order, the order's linked documents only reach the invoice through CopyLinkedDocumentsFromOrderToInvoice. That call needs the invoice's uid, which exists only after a save has reported it. Each screen therefore has to chain the save and the copy itself, and remember not to copy after a failed save. Callers should be able to save an order-derived invoice, with or without the negative inventory check, and get the copied documents back in one call. Invoices with no source order should still save normally.

The interface gives the sale screens several ways to save a container. Every variant reports the saved sale's id, uid, card id and event id through out parameters. Separately, CopyLinkedDocumentsFromOrderToInvoice takes an order uid, an invoice uid and a lifecycle uid, and returns the copied documents. Its comment says only that. Nothing ties it to the save, yet the invoice uid it needs is exactly the savedSaleUId a save hands back. A new invoice has no uid until it is saved, so the copy cannot happen before the save. That leaves every caller converting an order to write the same sequence: save, check the success flag, take savedSaleUId, call the copy.

The fix that first comes to mind is to add a member to ISaleContainerService. The interface already has one implementer in the data access layer, declared as an endpoint contract. A new interface member would leave that class failing to build until someone writes a matching method there. It would also change the endpoint contract that remote callers are probably generated from. Both are costs out of proportion to a convenience that only composes existing members.

So I add a static extension class in the same file, next to the interface it serves. It calls only members the interface already declares, so it works for any implementation, including proxies of the endpoint. It adds nothing to the contract. Everything that calls the service today still compiles and gets what it gets now.

There are two save paths an invoice screen plausibly uses for a converted order. One is the plain bool ProcessContainer with validation results. The other is ProcessContainerWithNegativeInventoryCheck, which also returns back-order summaries. The implementation probably calls IsNegativeInventory first and saves only when that allows it. I offer one extension for each, ProcessInvoiceFromOrder and ProcessInvoiceFromOrderWithNegativeInventoryCheck. Each keeps the same out parameters as the method it wraps, in the same order, and appends an out IDocument[] copiedDocuments.

I leave the reset variants alone. They return a fresh container for the next sale rather than a bool. Folding a copy into them would need its own signatures, and a screen that resets can still call the new method and then load a new container.

The copy decision lives in one private helper so both extensions agree. It copies only when the save reported success, when orderUID is not Guid.Empty, and when the reported savedSaleUId is not Guid.Empty. The first rule matters most. Copying documents onto an invoice uid from a failed save would link documents to a sale that does not exist, or to whatever the out parameter was left holding. The Guid.Empty check on orderUID lets a screen use the same call for invoices with and without a source order. Passing Guid.Empty simply skips the copy. The check on the invoice uid is cheap and guards against a save that reports success without an identity.

When nothing is copied, copiedDocuments is an empty array, never null. A null result from CopyLinkedDocumentsFromOrderToInvoice is also turned into an empty array, so callers can enumerate the result without checking. The wrapped save's return value passes through unchanged, so success still means exactly what it means for ProcessContainer or ProcessContainerWithNegativeInventoryCheck. Validation results and back-order summaries are handed on as they come. I add no argument checks on service or container; those behave as they would if the caller invoked the members directly.

Take an order with uid A whose invoice saves successfully and reports savedSaleUId B, with lifecycle uid L. Today the caller gets true and B from ProcessContainer and must remember to call CopyLinkedDocumentsFromOrderToInvoice(A, B, L). With the new method, one call returns true, B, the validation results and the documents that copy returned. If the same save returns false, today nothing stops a caller from copying with whatever uid came back. The new method returns false and an empty copiedDocuments, and never calls the copy. With orderUID set to Guid.Empty and a successful save, it behaves exactly like ProcessContainer plus an empty document array.

The comments need to follow. The file header gains a sentence saying that an invoice raised from an order can be saved with its linked documents copied in one call. The comment on CopyLinkedDocumentsFromOrderToInvoice notes that the invoice uid is the savedSaleUId a save reports and points to the extension. The bool ProcessContainer comment and the ProcessContainerWithNegativeInventoryCheck comment each say which new method combines them with the copy, so someone reading either save finds the combined form. Nothing already written becomes false.

The class needs nothing new from outside. Guid comes from System, IEnumerable from System.Collections.Generic, IValidationResult from the validation namespace, and IBackOrderListSummary, IDocument and SaleEventItemLineObject from namespaces the file already imports. The implementer needs no change because the interface members are untouched.

A test against a fake ISaleContainerService should pin four things down. A successful save with a non-empty orderUID calls the copy once, with the order uid, the reported savedSaleUId and the lifecycle uid, in that order. A failed save never calls the copy and yields an empty array. Guid.Empty as orderUID skips the copy. A null from the copy comes back as an empty array. The negative inventory variant should also be checked to pass back the back-order summaries and the save's result unchanged.

@@ -3,7 +3,9 @@
  * container, then save it through ProcessContainer or one of its variants, and every variant
  * reports the saved sale's id, uid, card id and event id. Some variants add a negative inventory
  * check that returns back-order summaries, some add a reset that returns a fresh container for the
- * next sale, and one does both. Document members link, unlink, look up and copy documents.
+ * next sale, and one does both. Document members link, unlink, look up and copy documents. An
+ * invoice raised from an order can be saved and given the order's linked documents in one call
+ * through the extensions at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,15 @@
 
         /// <summary>
         /// Same save, also returning whether it succeeded and the validation results.
+        /// ProcessInvoiceFromOrder combines it with copying a source order's linked documents.
         /// </summary>
         bool ProcessContainer(ISaleContainer container, out IEnumerable<IValidationResult> results, out int savedSaleId, out Guid savedSaleUId, out int savedCardId, out string savedEventId);
 
         /// <summary>
         /// Saves with a negative inventory check on the given item lines. saleEventId and isNew say
         /// which sale the lines belong to, and backOrderList returns the summaries found.
+        /// ProcessInvoiceFromOrderWithNegativeInventoryCheck combines it with copying a source
+        /// order's linked documents.
         /// </summary>
         bool ProcessContainerWithNegativeInventoryCheck(ISaleContainer container, int saleEventId, bool isNew, List<SaleEventItemLineObject> saleItemLines, out IEnumerable<IValidationResult> results, out int savedSaleId, out Guid savedSaleUId, out int savedCardId, out string savedEventId, out IEnumerable<IBackOrderListSummary> backOrderList);
 
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Takes the order's uid, the invoice's uid and a lifecycle uid, and returns the copied
-        /// documents.
+        /// documents. The invoice's uid is the savedSaleUId reported by a save; the
+        /// ProcessInvoiceFromOrder extensions save and copy in one call.
         /// </summary>
         IDocument[] CopyLinkedDocumentsFromOrderToInvoice(Guid orderUID, Guid invoiceUID, Guid lifecycleUID);
 
@@ -96,4 +102,41 @@
         /// </summary>
         ICompositeObject<ISaleContainer> ProcessContainerWithReset(ISaleContainer container, IEnumerable<IObjectSetVersion> objectSetVersions, out int savedSaleId, out Guid savedSaleUId, out int savedCardId, out string savedEventId);
     }
+
+    /// <summary>Saves an invoice raised from a sale order and carries the order's linked documents across to it.</summary>
+    public static class SaleContainerServiceExtensions
+    {
+        /// <summary>
+        /// Saves the invoice in the container and, when the save succeeds and orderUID is not
+        /// Guid.Empty, copies the order's linked documents to the saved invoice. copiedDocuments is
+        /// empty when nothing was copied.
+        /// </summary>
+        public static bool ProcessInvoiceFromOrder(this ISaleContainerService service, ISaleContainer container, Guid orderUID, Guid lifecycleUID, out IEnumerable<IValidationResult> results, out int savedSaleId, out Guid savedSaleUId, out int savedCardId, out string savedEventId, out IDocument[] copiedDocuments)
+        {
+            var hasSaveSucceeded = service.ProcessContainer(container, out results, out savedSaleId, out savedSaleUId, out savedCardId, out savedEventId);
+            copiedDocuments = CopyOrderDocuments(service, hasSaveSucceeded, orderUID, savedSaleUId, lifecycleUID);
+            return hasSaveSucceeded;
+        }
+
+        /// <summary>
+        /// Same as ProcessInvoiceFromOrder, but saves through the negative inventory check and also
+        /// returns the back-order summaries found.
+        /// </summary>
+        public static bool ProcessInvoiceFromOrderWithNegativeInventoryCheck(this ISaleContainerService service, ISaleContainer container, Guid orderUID, Guid lifecycleUID, int saleEventId, bool isNew, List<SaleEventItemLineObject> saleItemLines, out IEnumerable<IValidationResult> results, out int savedSaleId, out Guid savedSaleUId, out int savedCardId, out string savedEventId, out IEnumerable<IBackOrderListSummary> backOrderList, out IDocument[] copiedDocuments)
+        {
+            var hasSaveSucceeded = service.ProcessContainerWithNegativeInventoryCheck(container, saleEventId, isNew, saleItemLines, out results, out savedSaleId, out savedSaleUId, out savedCardId, out savedEventId, out backOrderList);
+            copiedDocuments = CopyOrderDocuments(service, hasSaveSucceeded, orderUID, savedSaleUId, lifecycleUID);
+            return hasSaveSucceeded;
+        }
+
+        private static IDocument[] CopyOrderDocuments(ISaleContainerService service, bool hasSaveSucceeded, Guid orderUID, Guid invoiceUID, Guid lifecycleUID)
+        {
+            if (!hasSaveSucceeded || orderUID == Guid.Empty || invoiceUID == Guid.Empty)
+            {
+                return new IDocument[0];
+            }
+
+            return service.CopyLinkedDocumentsFromOrderToInvoice(orderUID, invoiceUID, lifecycleUID) ?? new IDocument[0];
+        }
+    }
 }
